When a settings reset appears to do nothing, or a changed option is missing from saved markup, the spell checker's Settings object gives no clue why. A reset with nothing stored ends silently, one without an owning control fails with a bare null reference, and "nothing stored" and "all defaults" give the same serialization answer. We want optional trace output that tells these cases apart for both spell and dialog options. It must stay off unless the application configures the trace switch named WebSpellCheckerSettings. Return values, reset behaviour and exceptions must not change.

The reset methods and the serialization checks in this class make small decisions that nobody outside can observe. Each reset works only when a sub-object is present, and simply falls through when it is not. Each serialization check returns a bare boolean. When someone asks why an option is missing from the saved page, or why a reset in the property grid seems to do nothing, there is no evidence to look at short of attaching a debugger to the designer process, which is awkward.

The serialization checks are the clearest case. With no stored object, the method skips its IsEmpty test and returns false. With a stored object whose IsEmpty is true, it also returns false. Those two answers mean different things to someone investigating: the first says the options object is not in this Settings instance at all, the second says it is there but holds only defaults. The result cannot distinguish them, and it should not, because the caller only needs the boolean. The distinction belongs in diagnostics.

The resets have a sharper edge. After calling Reset on the options, the code calls UpdateDesigner on the owning control without checking it. If the owner is null, the options have already been reset by the time the null reference exception is raised, and nothing records that half-finished state. The control passes itself when it creates its Settings, so this is not the normal path, but it is precisely the path where a message helps most.

I want the output to go through the platform's own tracing, with a TraceSwitch deciding the level. This is a library class used inside other people's applications, so it must not choose a log file or a logging package for them. A switch starts at Off, which keeps existing applications quiet, and whoever is investigating can raise the level in configuration without rebuilding anything. The switch needs a stable public name, WebSpellCheckerSettings, because that is what goes into the configuration file.

The levels follow how surprising each event is. A reset that finds no owner is an error-level message. A completed reset of the stored options is informational, since it is an explicit action that happens rarely. A skipped reset and every serialization answer are verbose, because a designer may well ask the serialization question many times while a page is open, and that volume would drown the rest at a lower level.

I considered tracing the first creation of each options object too, and decided against it. The control reads both SpellOptions and DialogOptions right after it constructs the Settings, so such a message would probably appear for every control instance and say nothing useful. Staying with the resets and the serialization checks keeps the output about the questions people actually have.

Placement matters in the resets. The message has to be written after Reset and before the designer refresh. If it came after the refresh, the missing-owner case would throw first and the one message worth having would never appear. I also leave the refresh itself unguarded. Swallowing the null case would change what a caller sees, and this work is about explaining the failure, not hiding it. The else branch for the skipped case adds only a trace call, so that path still has no other effect.

Take a spell options object that exists with every value at its default. Today ShouldSerializeSpellOptions returns false and leaves no trace. With the new lines it still returns false, and at the verbose level the text is "SpellingSettings: not serialized, every value is at its default", with the switch name as the category. If no object is stored, the result is again false but the text reads "SpellingSettings: not serialized, no stored object". If a value differs, the result is true and the text says so.

Now take ResetDialogOptions on a Settings whose owner is null but which holds a dialog options object. Today the options are reset and the UpdateDesigner call throws a null reference exception. Afterwards the same exception still comes from the same call, but with the switch at error level or above, "DialogSettings: reset to its defaults, but there is no owning control to refresh" has been written just before it. The messages use the stored key rather than the property name, since that is the identifier the saved state uses, and the two strings are easy to tell apart.

Cost and side effects need some care. IsEmpty is still read at most once per serialization check, and only when an object exists, thanks to the short-circuit. The checks keep fetching the raw sub-object and do not go through the property. With tracing off, the only extra work is a few comparisons and level reads, because the message is concatenated only after the level test passes. The switch is a static field, so although the class is marked Serializable, it adds nothing to an instance's serialized form.

One build detail remains to be checked. Calls to Trace.WriteLine are compiled in only when the TRACE symbol is defined. Project defaults usually define it for release builds as well as debug ones, so the shipped assembly probably has it, but it is worth confirming. If it were missing, the code would still compile and behave as it does now, only without any output. I prefer Trace to Debug for the same reason: these questions come up with released assemblies, where Debug calls are normally gone.

A test should attach a listener and set the switch through configuration, then pin the three serialization outcomes for both kinds of options, checking the boolean alongside the text. It should cover a skipped reset, a completed one, and the missing-owner reset, where the error message must be captured and the null reference exception must still arrive. With the switch unset, the same calls should produce no output from this class at all. That last case protects every application that never opts in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.ComponentModel.Design;
@@ -25,6 +26,58 @@
 		private const string DialogOptionsId				= "DialogSettings";
 		#endregion //Constants
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of this class. Off unless the application's configuration
+		/// sets a level for this switch name, so the name must stay stable.
+		/// </summary>
+		private static readonly TraceSwitch settingsTrace = new TraceSwitch(
+			"WebSpellCheckerSettings", "Reset and serialization of the spell checker settings" );
+
+		/// <summary>
+		/// Traces the outcome of a reset. Call it before the designer refresh, so that a missing
+		/// owner is reported before the refresh fails.
+		/// </summary>
+		private void TraceReset( string subObjectId, bool exists )
+		{
+			if ( !exists )
+				WriteTrace( settingsTrace.TraceVerbose, subObjectId, "reset skipped, no stored object" );
+			else if ( this.webSpellChecker == null )
+				WriteTrace( settingsTrace.TraceError, subObjectId, "reset to its defaults, but there is no owning control to refresh" );
+			else
+				WriteTrace( settingsTrace.TraceInfo, subObjectId, "reset to its defaults" );
+		}
+
+		/// <summary>
+		/// Traces why a sub-object is or is not serialized. A missing object and one that holds
+		/// only defaults give the same answer, so the message tells them apart.
+		/// </summary>
+		private static void TraceShouldSerialize( string subObjectId, bool exists, bool serialize )
+		{
+			string message;
+
+			if ( !exists )
+				message = "not serialized, no stored object";
+			else if ( !serialize )
+				message = "not serialized, every value is at its default";
+			else
+				message = "serialized, at least one value differs from its default";
+
+			WriteTrace( settingsTrace.TraceVerbose, subObjectId, message );
+		}
+
+		/// <summary>
+		/// Writes one message under the switch name when its level is enabled.
+		/// </summary>
+		private static void WriteTrace( bool enabled, string subObjectId, string message )
+		{
+			if ( enabled )
+				Trace.WriteLine( subObjectId + ": " + message, settingsTrace.DisplayName );
+		}
+
+		#endregion //Diagnostics
+
 		#region Member Variables
 
 		/// <summary>
@@ -85,8 +138,13 @@
 			if ( SpellOptionsObject != null )
 			{
 				SpellOptionsObject.Reset();
+				TraceReset( SpellOptionsId, true );
 				// Tells the designer the sub-object changed so its view reflects the reset values.
 				this.webSpellChecker.UpdateDesigner( SpellOptionsId );
+			}
+			else
+			{
+				TraceReset( SpellOptionsId, false );
 			}
 
 		}
@@ -101,9 +159,10 @@
 			// object means nothing to save.
 			SpellOptions spellOptionsObject = this.GetSubObject( SpellOptionsId ) as SpellOptions;
 
-			if ( spellOptionsObject != null )
-				return 	spellOptionsObject.IsEmpty == false;
-			return false;
+			bool serialize = spellOptionsObject != null && spellOptionsObject.IsEmpty == false;
+
+			TraceShouldSerialize( SpellOptionsId, spellOptionsObject != null, serialize );
+			return serialize;
 		}
 
 		/// <summary>
@@ -145,10 +204,15 @@
 			{
 				dialogOptions.Reset();
 
+				TraceReset( DialogOptionsId, true );
 				// Refresh happens only when an object existed and was reset; otherwise there is
 				// nothing to update.
 				this.webSpellChecker.UpdateDesigner( DialogOptionsId );
 			}
+			else
+			{
+				TraceReset( DialogOptionsId, false );
+			}
 
 		}
 
@@ -161,9 +225,10 @@
 			DialogOptions dialogOptions= this.GetSubObject( DialogOptionsId ) as DialogOptions;
 
 			// Serialized only when at least one dialog setting differs from its default.
-			if ( dialogOptions != null )
-				return 	dialogOptions.IsEmpty == false;
-			return false;
+			bool serialize = dialogOptions != null && dialogOptions.IsEmpty == false;
+
+			TraceShouldSerialize( DialogOptionsId, dialogOptions != null, serialize );
+			return serialize;
 		}
 
 		#endregion //Public properties
